The dojo test only ever trains Speed, so nothing shows that the training grounds can train Strength or Intelligence, or that tapping a second stat before training replaces the first. The work-site test checks that an ability raises its own stat by 10, but never that the other two stats stay put. Each test also builds its own ad hoc lookup of hero stats. I want the dojo covered for every stat, a case for changing the chosen stat, and both tests checking that only the intended stat moves.

Today the work-site theory runs for the mine, forest and temple. It picks the stat to watch with a nested conditional on the site name. Mine maps to `hero.Strength()`, Forest to `hero.Speed()` and anything else to `hero.Intelligence()`. After activating ability `statAbility` it asserts `before + 10` on that one stat. It never looks at the other two, so an ability that also raised a neighbouring stat would pass unnoticed.

The dojo test is a `[Fact]` that taps "Speed" and expects "Currently Training: Speed". It reads `hero.baseSpeed` before the hero is sent and asserts `speed + 12` after the gems finish the hour. `tapStat` takes the stat as a string argument, which suggests the popup offers other stats. Strength and Intelligence training, though, never run under test. Neither does the case where a player changes their mind between taps.

I want one small shared helper that turns a stat name into a reader for a hero. Both tests can then be parameterised by name instead of each carrying its own conditional chain. The helper is a `Stat(HeroObject, string)` that switches on "Strength", "Speed" and "Intelligence" and returns a `Func<double>` over the existing accessors `Strength()`, `Speed()` and `Intelligence()`. These are exactly the calls the file already makes. An unknown name throws `ArgumentException`, so a typo in inline data fails loudly rather than silently reading the wrong stat. `System` is already imported, so no new using is needed.

Next to it sits a `Stats` array of the three names and an `Others(hero, name)` helper. It returns the current values of the two stats not named, as a `double[]`, using the `System.Linq` already in scope. Comparing two such arrays with `Assert.Equal` gives an element-wise check. That is how both tests can say "nothing else moved" in one line.

For the theory, I could keep deriving the stat from the site name inside the method. Putting the stat name into the inline data instead makes each row self-describing: mine with ability 1 and "Strength", forest with ability 3 and "Speed", temple with ability 1 and "Intelligence". The existing comment about the pairing then becomes partly redundant. I reword it so it only describes what each site produces and what the two stat parameters mean. The produce lambda stays as it is.

The new check in the theory captures `Others(hero, statName)` just before the activation click. It asserts the same values come back after the 0.1 s wait, alongside the existing `before + 10`. Take the mine row. If Strength reads s and Speed and Intelligence read p and q before activation, the present lines only demand s + 10 afterwards. The new lines also demand that Speed and Intelligence still read p and q.

For the dojo, I turn the `[Fact]` into a `[Theory]` with rows for "Speed", "Strength" and "Intelligence". The name goes to `tapStat`, and the expected label becomes "Currently Training: " plus the name. The build prompt, the rush, the level label, the gold and gem handling and the timer text stay as they are. I do not want to loosen the existing Speed check. The old assertion reads `baseSpeed`, not the `Speed()` accessor, so for the Speed row I keep asserting `speed + 12` on `hero.baseSpeed`. For every row I add the general check that the trained stat's reader rises by 12 and `Others` is unchanged.

Reading the total through the accessors rather than the base field assumes the accessors add bonuses on top of the base. That is probably so, since the work-site test already sees the ability's +10 through them. The remaining stat assertions do not depend on it, because they only compare each reader with itself across the training. The `baseSpeed` check is kept alongside for the Speed row in any case.

Take the "Strength" row as an example. Today no test taps Strength at all. Under the new lines, the label must read "Currently Training: Strength". After the 25 gems and 5.1 s, Strength must read its earlier value plus 12, while Speed and Intelligence read exactly what they did before the hero left. For the "Speed" row the outcome is what it is today, plus the two-unchanged check.

One assumption carries over to the new rows. The test asserts gold is 0 right after the hero is sent, meaning training takes the 100k left over from the 600k after the 500.0k build. It also assumes 25 gems suffice. Both are probably independent of the stat chosen. If training costs turned out to differ per stat, the Strength and Intelligence rows would show it immediately, which is useful coverage rather than a problem with the test.

The change-of-mind case gets its own fact rather than another theory row, because it taps twice. It builds and rushes the dojo exactly as the theory does and opens the level popup. It taps "Speed" then "Strength" and expects the label to say Strength. After closing, it captures Strength and Speed and sends the hero. It finishes with gems and waits 5.1 s. Then it asserts Strength rose by 12 and Speed did not move, that the hero is released and that the timer text is empty again. That pins down that the last tap wins and the first leaves no trace.

I place the new fact at the end of the class so the existing order of tests is untouched. The header comment mentions the helpers by name, just as it already does for `Hire`, `SendHero` and `Metals`. So I add a sentence after its last one saying that `Stat` reads one named stat and `Others` the remaining two. Otherwise that comment would no longer account for the helpers the tests now lean on.

`Hire` is also used by the building tests. Its signature and behaviour stay exactly as they are, so that caller keeps working. `SendHero`, `Metals` and the other three facts are not touched. The theory's test name stays the same. Only its data rows gain a fourth column, and xUnit binds that to the new `statName` parameter.

Edge cases are mostly about the names. Each inline string must match one of the three switch cases exactly, including capitalisation, and "Speed" must also be what `tapStat` accepts. The existing test proves that for Speed, and the new rows will prove it for the other two.

@@ -3,6 +3,8 @@
  * ability costs, upgrades, training and what a reload keeps. Begin, Yes and Rush come from
  * BuildingTests through the using static directive. Hire and SendHero fill the guild hall and
  * assign its first hero through the hero selector, and Metals adds up the mine's four metals.
+ * Stat reads one named stat of a hero (Strength, Speed or Intelligence) and Others reads the
+ * remaining two, so a test can check that only the intended stat moved.
  */
 using System;
 using System.Linq;
@@ -33,20 +35,37 @@
 
     static double Metals() { return MineScript.Copper.toDouble() + MineScript.Iron.toDouble() + MineScript.Silver.toDouble() + MineScript.Gold.toDouble(); }
 
+    static readonly string[] Stats = { "Strength", "Speed", "Intelligence" };
+
+    /// <summary>Reads the named stat of a hero: Strength, Speed or Intelligence.</summary>
+    static Func<double> Stat(HeroObject hero, string name)
+    {
+        switch (name)
+        {
+            case "Strength": return () => hero.Strength().toDouble();
+            case "Speed": return () => hero.Speed().toDouble();
+            case "Intelligence": return () => hero.Intelligence().toDouble();
+            default: throw new ArgumentException("Unknown stat " + name, nameof(name));
+        }
+    }
+
+    /// <summary>The current values of the two stats other than the named one, in Stats order.</summary>
+    static double[] Others(HeroObject hero, string name) { return Stats.Where(s => s != name).Select(s => Stat(hero, s)()).ToArray(); }
+
     [Theory]
-    [InlineData("mineImage", "Mine", 1)]
-    [InlineData("forestImage", "Forest", 3)]
-    [InlineData("templeImage", "Temple", 1)]
-    public void AWorkSiteIsBuiltWorkedTappedBoostedAndUpgraded(string image, string site, int statAbility)
+    [InlineData("mineImage", "Mine", 1, "Strength")]
+    [InlineData("forestImage", "Forest", 3, "Speed")]
+    [InlineData("templeImage", "Temple", 1, "Intelligence")]
+    public void AWorkSiteIsBuiltWorkedTappedBoostedAndUpgraded(string image, string site, int statAbility, string statName)
     {
         Begin(0);
         Hire();
         HeroObject hero = GuildHallScript.HeroList()[0];
-        // Each site is paired with what it produces and the stat its ability raises: Mine with
-        // metals and Strength, Forest with Food and Speed, Temple with Piety and Intelligence.
-        // statAbility is the number of the ability that raises that stat.
+        // Each site is paired with what it produces: Mine with metals, Forest with Food, Temple
+        // with Piety. statName is the stat its ability raises, and statAbility is the number of
+        // the ability that raises it.
         Func<double> produce = site == "Mine" ? Metals : site == "Forest" ? () => ForestScript.Food.toDouble() : () => TempleScript.Piety.toDouble();
-        Func<double> stat = site == "Mine" ? () => hero.Strength().toDouble() : site == "Forest" ? () => hero.Speed().toDouble() : () => hero.Intelligence().toDouble();
+        Func<double> stat = Stat(hero, statName);
         PlayerData.GoldPieces = new IdleNumber(500000);
         Click(image, site + "Script.ClickBuild");
         Yes();
@@ -69,10 +88,12 @@
         MineScript.Copper = new IdleNumber(500); MineScript.Iron = new IdleNumber(100); MineScript.Silver = new IdleNumber(10); MineScript.Gold = new IdleNumber(0);
         ForestScript.Food = new IdleNumber(500); TempleScript.Piety = new IdleNumber(120);
         double before = stat();
+        double[] others = Others(hero, statName);
         Click(popup, site + "UpgradeScript.ClickActivate", statAbility);
         Wait(0.1f);
-        // The ability raises the stat by exactly 10.
+        // The ability raises its stat by exactly 10 and leaves the other two as they were.
         Assert.Equal(before + 10, stat());
+        Assert.Equal(others, Others(hero, statName));
         Assert.Equal(0, produce());
 
         Click(popup, site + "UpgradeScript.ClickUpgrade");
@@ -88,8 +109,11 @@
         Assert.Empty(Engine.Errors);
     }
 
-    [Fact]
-    public void TheDojoTrainsAStatThatRisesAfterTheHour()
+    [Theory]
+    [InlineData("Speed")]
+    [InlineData("Strength")]
+    [InlineData("Intelligence")]
+    public void TheDojoTrainsAStatThatRisesAfterTheHour(string trained)
     {
         Begin(0);
         Hire();
@@ -101,10 +125,13 @@
         Rush("trainingGrounds");
         Assert.Equal("1", Show("trainingGrounds/levelPanel/levelButton"));
         Click("trainingGrounds", "DojoScript.ClickLevelButton");
-        Click("MainGameCanvas/DojoUpgradePrefab(Clone)", "DojoUpgradeScript.tapStat", "Speed");
-        Assert.Equal("Currently Training: Speed", Show("MainGameCanvas/DojoUpgradePrefab(Clone)/textCurrentlyTraining"));
+        Click("MainGameCanvas/DojoUpgradePrefab(Clone)", "DojoUpgradeScript.tapStat", trained);
+        Assert.Equal("Currently Training: " + trained, Show("MainGameCanvas/DojoUpgradePrefab(Clone)/textCurrentlyTraining"));
         Click("MainGameCanvas/DojoUpgradePrefab(Clone)", "DojoUpgradeScript.ClickClose");
         double speed = hero.baseSpeed.toDouble();
+        Func<double> stat = Stat(hero, trained);
+        double before = stat();
+        double[] others = Others(hero, trained);
 
         SendHero("trainingGrounds", "DojoScript");
         // Gold reaches 0 once the hero is sent, so training takes what the 500.0k build left.
@@ -112,13 +139,15 @@
         // "59m 59" means the one-hour training timer has just begun.
         Assert.StartsWith("59m 59", Show("trainingGrounds/timerText"));
         PlayerData.Gems = new IdleNumber(25);
-        // 25 gems are spent to finish training, and 5.1 seconds later speed has risen by 12 and
-        // the hero is released.
+        // 25 gems are spent to finish training, and 5.1 seconds later the trained stat has risen
+        // by 12, the other two are unchanged and the hero is released.
         Click("trainingGrounds/timerText/Button", "GemScript.ClickObjectButton", "Dojo");
         Click("MainGameCanvas/GemUsePrefab(Clone)", "GemScript.ClickUseGems");
         Wait(5.1f);
 
-        Assert.Equal(speed + 12, hero.baseSpeed.toDouble());
+        if (trained == "Speed") Assert.Equal(speed + 12, hero.baseSpeed.toDouble());
+        Assert.Equal(before + 12, stat());
+        Assert.Equal(others, Others(hero, trained));
         Assert.Null(DojoScript.assignedHero);
         Assert.Equal("", Show("trainingGrounds/timerText"));
         Assert.Empty(Engine.Errors);
@@ -215,4 +244,37 @@
         Assert.Equal("Location: Laboring at the Mines", MineScript.assignedHero.location);
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void TheDojoTrainsOnlyTheLastStatTapped()
+    {
+        Begin(0);
+        Hire();
+        HeroObject hero = GuildHallScript.HeroList()[0];
+        PlayerData.GoldPieces = new IdleNumber(600000);
+        Click("trainingGrounds", "DojoScript.ClickBuild");
+        Yes();
+        Rush("trainingGrounds");
+        Click("trainingGrounds", "DojoScript.ClickLevelButton");
+        // Tapping Strength after Speed replaces the choice before any training starts.
+        Click("MainGameCanvas/DojoUpgradePrefab(Clone)", "DojoUpgradeScript.tapStat", "Speed");
+        Click("MainGameCanvas/DojoUpgradePrefab(Clone)", "DojoUpgradeScript.tapStat", "Strength");
+        Assert.Equal("Currently Training: Strength", Show("MainGameCanvas/DojoUpgradePrefab(Clone)/textCurrentlyTraining"));
+        Click("MainGameCanvas/DojoUpgradePrefab(Clone)", "DojoUpgradeScript.ClickClose");
+        double strength = Stat(hero, "Strength")();
+        double speed = Stat(hero, "Speed")();
+
+        SendHero("trainingGrounds", "DojoScript");
+        PlayerData.Gems = new IdleNumber(25);
+        Click("trainingGrounds/timerText/Button", "GemScript.ClickObjectButton", "Dojo");
+        Click("MainGameCanvas/GemUsePrefab(Clone)", "GemScript.ClickUseGems");
+        Wait(5.1f);
+
+        // Only Strength rises by 12; the first tap leaves Speed where it was.
+        Assert.Equal(strength + 12, Stat(hero, "Strength")());
+        Assert.Equal(speed, Stat(hero, "Speed")());
+        Assert.Null(DojoScript.assignedHero);
+        Assert.Equal("", Show("trainingGrounds/timerText"));
+        Assert.Empty(Engine.Errors);
+    }
 }
